A listener that subscribes to entity events today hears every one of them, both before and after the entity handles it. One that only cares about, say, selection has to sort out the focus, show and hide traffic itself, and a careless answer to a question it never wanted can veto an event. Let a subscriber say which kinds of event it wants, and let it later give up some of them while keeping the rest. Those who name no kinds must go on hearing everything, and unsubscribing without naming any must still end the subscription entirely.

The observer keeps a flat list of weak references to listeners, and both CheckPreCondition and SetPostCondition walk whatever Listeners() returns. That method takes no argument, so the event type plays no part in deciding who is called. It only reaches the listener as a parameter, and the listener has to filter for itself.

For the post condition that is mostly wasted calls, but for the pre condition it matters more. CheckPreCondition ORs together the answers of every live listener, and a single true makes the presentation skip the entity. A listener interested only in Selected is therefore asked about Focused as well, and if its answer is computed without looking at eventType, it blocks focus. Being able to stay out of an event altogether is safer than relying on each listener to return false for everything it does not know.

There is a precedent next door: ComponentObserver, which is itself an IEntityListenter, already takes a mask when its own listeners subscribe and unsubscribe. I follow that shape, with an optional parameter in last place whose default means everything. It takes a raw UInt32 there; I prefer a small flags enum here, EntityEventMask, because a bare number gives the caller no hint that a bit mask is expected, and casting an EntityEventType to it by mistake would be easy. With its own type, the caller has named members to pass and needs no cast.

Each mask member is defined by shifting one by the matching EntityEventType value, and the dispatch side computes the bit for an incoming event with the same shift, so the two cannot drift apart. Alternative names for an event need nothing extra: MenuSelected equals MenuSet, so either one arrives as the same bit. All is UInt32.MaxValue instead of the union of the named members, so a default subscription also hears any event kind that is added to EntityEventType later without someone remembering to widen All.

The mask has to live beside the weak reference, so the list now holds a small private Subscription with both. I considered one list per event type, but then a default subscription would sit in several lists, and unsubscribing and clearing out dead references would have to visit each of them. A single list also keeps the calling order as the order of subscription. The reference remains weak, so registering still does not keep a listener alive.

Unsubscribing becomes a narrowing. For every entry of the given listener the named bits are cleared, and the entry goes away once none are left. With the default mask all bits are cleared at once, which is the removal callers get today. Entries whose target has been collected are still dropped along the way. The predicate passed to RemoveAll now changes the entry it examines, which is slightly unusual, but it runs inside the lock and visits each entry once, and a separate pass would only repeat the same target lookup.

Take a listener L that wants Selected and Hide and whose OnEntityPreCondition always returns true. At present CheckPreCondition(EntityEventType.Focused, obj) collects L, calls it and returns true, so the entity is skipped. Under the new code L subscribes with EntityEventMask.Selected | EntityEventMask.Hide; the bit for Focused is not in that mask, L is left out, and with no other listener the result is false. For EntityEventType.Selected the bit matches, L is asked and the result is true. If L then unsubscribes from Hide alone, its mask shrinks to Selected and the entry stays; unsubscribing from Selected after that leaves None and removes it.

Subscribing the same listener twice adds two entries today, and it is called twice for each event. I keep that instead of merging the masks, since merging would quietly change what such a caller gets. It follows that two subscriptions with overlapping masks deliver the shared events twice, while disjoint ones simply add up. Subscribing with None is accepted and hears nothing.

Existing source compiles unchanged: a call with only a listener picks up All, and the two dispatch methods keep their signatures, so the view code that reports NotifyEntitySelected is untouched. The compiled signature of the subscribe and unsubscribe methods does change, however, so assemblies that call them have to be rebuilt together with this one. That is probably how these projects ship anyway, but it still has to be checked. Masks are read and altered only while the list is locked, and listeners are still called outside the lock, so they may subscribe or unsubscribe from within a callback.

A test should pin down that a default subscription hears every event kind, that a masked listener neither hears nor vetoes events outside its mask, and that MenuSelected reaches a listener subscribed to MenuSet. It should also cover a partial unsubscribe that leaves the remaining kinds working, and a plain unsubscribe that silences a listener whatever mask it came in with, including when it had subscribed twice.

@@ -24,6 +24,24 @@
         MenuSelected = MenuSet,
     }
 
+    /// <summary>
+    /// The entity events a listener subscribes to: one bit per EntityEventType, which its other
+    /// names share.
+    /// </summary>
+    [Flags]
+    public enum EntityEventMask : uint
+    {
+        None = 0,
+        Focused = 1u << (int)EntityEventType.Focused,
+        Unfocused = 1u << (int)EntityEventType.Unfocused,
+        Selected = 1u << (int)EntityEventType.Selected,
+        MenuSet = 1u << (int)EntityEventType.MenuSet,
+        Show = 1u << (int)EntityEventType.Show,
+        Hide = 1u << (int)EntityEventType.Hide,
+        // Every bit, so that it also covers events named later.
+        All = UInt32.MaxValue,
+    }
+
     /// <summary>Hears of entity events before (and may veto) and after the entity handles them.</summary>
     public interface IEntityListenter
     {
@@ -35,40 +53,68 @@
     /// <summary>
     /// Hands the presentation's entity events to the subscribed listeners (held weakly): the
     /// presentation asks CheckPreCondition before calling the entity (true from any listener:
-    /// skip it) and SetPostCondition after.
+    /// skip it) and SetPostCondition after. A listener hears only the events of its mask.
     /// </summary>
     public class EntityObserver : Singleton<EntityObserver>
     {
-        private readonly List<WeakReference<IEntityListenter>> listeners = new List<WeakReference<IEntityListenter>>();
+        /// <summary>A listener and the events it still wants; Mask is guarded by the list's lock.</summary>
+        private class Subscription
+        {
+            public readonly WeakReference<IEntityListenter> Listener;
+            public EntityEventMask Mask;
+
+            public Subscription(IEntityListenter listener, EntityEventMask mask)
+            {
+                Listener = new WeakReference<IEntityListenter>(listener);
+                Mask = mask;
+            }
+        }
+
+        private readonly List<Subscription> listeners = new List<Subscription>();
 
         protected EntityObserver()
         {
         }
 
-        public void SubscribeListener(IEntityListenter listener)
+        /// <summary>Subscribes the listener to the events of the mask, by default to all.</summary>
+        public void SubscribeListener(IEntityListenter listener, EntityEventMask mask = EntityEventMask.All)
         {
             lock (listeners)
             {
-                listeners.Add(new WeakReference<IEntityListenter>(listener));
+                listeners.Add(new Subscription(listener, mask));
             }
         }
 
-        public void UnsubscribeListener(IEntityListenter listener)
+        /// <summary>Gives up the events of the mask; a listener left with none is removed.</summary>
+        public void UnsubscribeListener(IEntityListenter listener, EntityEventMask mask = EntityEventMask.All)
         {
             lock (listeners)
             {
-                listeners.RemoveAll(item => !item.TryGetTarget(out var target) || target == listener);
+                listeners.RemoveAll(item =>
+                {
+                    if (!item.Listener.TryGetTarget(out var target))
+                    {
+                        return true;
+                    }
+                    if (target != listener)
+                    {
+                        return false;
+                    }
+                    item.Mask &= ~mask;
+                    return item.Mask == EntityEventMask.None;
+                });
             }
         }
 
-        private List<IEntityListenter> Listeners()
+        private List<IEntityListenter> Listeners(EntityEventType eventType)
         {
+            var wanted = (EntityEventMask)(1u << (int)eventType);
             var targets = new List<IEntityListenter>();
             lock (listeners)
             {
                 foreach (var item in listeners)
                 {
-                    if (item.TryGetTarget(out var target))
+                    if ((item.Mask & wanted) != EntityEventMask.None && item.Listener.TryGetTarget(out var target))
                     {
                         targets.Add(target);
                     }
@@ -77,17 +123,17 @@
             return targets;
         }
 
-        /// <summary>True when a listener vetoes the event; every listener is asked.</summary>
+        /// <summary>True when a listener vetoes the event; every listener subscribed to it is asked.</summary>
         public bool CheckPreCondition(EntityEventType eventType, object obj)
         {
             bool ret = false;
-            Listeners().ForEach(s => ret |= s.OnEntityPreCondition(eventType, obj));
+            Listeners(eventType).ForEach(s => ret |= s.OnEntityPreCondition(eventType, obj));
             return ret;
         }
 
         public void SetPostCondition(EntityEventType eventType, object obj)
         {
-            Listeners().ForEach(s => s.OnEntityPostCondition(eventType, obj));
+            Listeners(eventType).ForEach(s => s.OnEntityPostCondition(eventType, obj));
         }
     }
 }
